Every time the print preview is rebuilt with a new range, the report shown before it is dropped without being released, and the last report is not released when the window goes away. A user who tries several ranges piles up finished documents that nobody can see any more. Release each report once its replacement is on screen, and the last one when the window is disposed. If building the document fails, the report that is still on screen must stay the current one, and the failed one must be released. Reports obtained earlier from the window stop being usable once replaced.

The comment on the report field says that it holds the report built last and that each BuildReport call replaces it. Replacing is all that happens. BuildReport attaches the adapter to this.report, calls CreateDocument, and hands the report's PrintingSystem to printControl1. Nothing in that sequence looks at the report that was there before, and nothing disposes it. A scheduler report is a component with a built document behind it, so leaving it to the garbage collector is wrong, and it gets worse the more often someone adjusts the range.

There is a second link that matters. Every report gets the same printAdapter, and the adapter lives as long as the form. If a report listens to its adapter, which it probably does, the adapter keeps the old reports reachable, and each new TimeInterval may also be announced to reports that are no longer displayed. So I want to detach the adapter from a retired report before disposing it. Detaching first also means that disposing a report has no adapter to reach, whatever the library does with an attached one; the shared adapter has to survive for the next build.

The order is the delicate part. Until printControl1.PrintingSystem is reassigned, the print control is still displaying the previous report's printing system. Disposing the previous report at the top of BuildReport would be shorter, but it would pull the document out from under a visible control while CreateDocument runs. I therefore remember the previous report at the start, build the new one, switch the print control over, and only then release the previous one.

The failure path follows from the same ordering. Today, if CreateDocument throws, this.report is already the new, unfinished report while the print control still shows the old document, so GetReport and the screen disagree. I catch around attaching the adapter and building the document, put the previous report back in the field, release the failed one and rethrow, so the caller sees the same exception as now. I could instead collect the new report in a local and assign the field only at the end, but then GetReport would return the old report during document creation, which differs from today for anything that asks at that moment.

For the last report I need a hook when the form goes away. The class is partial, and a Dispose override probably already sits in its designer half, so adding another one here is risky. Handling the closed event is possible, but a dialog can be closed and still be queried before it is disposed. CalendarForm creates this form in a using statement, so disposal is certain to come there. Subscribing to Disposed in the constructor keeps the report valid until that point, and the event is raised after the form's child controls are disposed, so the print control is no longer drawing the document.

Take two successful builds, A and then B. Under the present lines, after B the field and the print control both refer to B, while A is undisposed and still has printAdapter as its SchedulerAdapter. Under the new lines, previous is A, the print control moves to B, and A then has a null adapter and is disposed. When the form is disposed, B gets the same treatment and the field becomes null. If instead B throws in CreateDocument, today the field ends up as B; with the new lines it is A again, B is disposed, and the exception still propagates.

The first build has no predecessor, so previous is null and the release helper has to accept that. If that first build fails, the field goes back to null, where it now keeps the unfinished report. A form disposed before any build reaches the helper with null as well. Code that holds a report from GetReport across a rebuild will find it disposed; whether any caller does so still has to be checked.

A test should subscribe to Disposed on the first report, rebuild, and check that it fires only after the print control has the second report's printing system. It should also check that the second report still uses the shared adapter, that disposing the form disposes that second report, and that a failing build leaves the first report both current and undisposed.

@@ -25,7 +25,8 @@
 	private SchedulerStorage storage;
 	private SchedulerControl schedulerControl;
 	/// <summary>
-	/// The report built last; each BuildReport call replaces it.
+	/// The report shown in the print control. A successful BuildReport call replaces it and
+	/// releases the one before; the last one is released when the form is disposed.
 	/// </summary>
 	private XtraSchedulerReport report;
 	/// <summary>
@@ -115,6 +116,8 @@
 		// The assignment expression stores the storage in the field and in the adapter in one
 		// step.
 		this.printAdapter.SchedulerStorage = (this.storage = schedulerControl.Storage);
+		// The last report stays usable after closing, until the form itself is disposed.
+		this.Disposed += this.SchedulerPrintForm_Disposed;
 	}
 
 	public SchedulerStoragePrintAdapter GetPrintAdapter()
@@ -168,6 +171,8 @@
 	/// </summary>
 	private void BuildReport()
 	{
+		// The print control shows this report until the new document is ready.
+		XtraSchedulerReport previous = this.report;
 		TimeRangePanel range = (TimeRangePanel)this.optionsControl;
 		// The interval's end is the day after the last chosen day.
 		TimeInterval interval = range.GetInterval();
@@ -206,10 +211,43 @@
 		}
 		// The adapter carries the chosen interval, so the report covers the panel's days.
 		this.printAdapter.TimeInterval = interval;
-		this.report.SchedulerAdapter = this.printAdapter;
-		// The document is built first, and then the print control shows the report's printing
-		// system.
-		this.report.CreateDocument();
-		this.printControl1.PrintingSystem = this.report.PrintingSystem;
+		XtraSchedulerReport built = this.report;
+		try
+		{
+			built.SchedulerAdapter = this.printAdapter;
+			// The document is built first, and then the print control shows the report's printing
+			// system.
+			built.CreateDocument();
+		}
+		catch
+		{
+			// The previous document is still on screen, so its report stays the current one.
+			this.report = previous;
+			ReleaseReport(built);
+			throw;
+		}
+		this.printControl1.PrintingSystem = built.PrintingSystem;
+		// The print control no longer shows the previous report, so it can go now.
+		ReleaseReport(previous);
+	}
+
+	private void SchedulerPrintForm_Disposed(object sender, EventArgs e)
+	{
+		ReleaseReport(this.report);
+		this.report = null;
+	}
+
+	/// <summary>
+	/// Detaches a report from the shared print adapter and disposes it; null is ignored.
+	/// </summary>
+	private static void ReleaseReport(XtraSchedulerReport oldReport)
+	{
+		if (oldReport == null)
+		{
+			return;
+		}
+		// The adapter serves the next report too, so it is detached before the disposal.
+		oldReport.SchedulerAdapter = null;
+		oldReport.Dispose();
 	}
 }
